The two seismic bolt reports, one for the decisive proof across all load cases and one for a single load case, are meant to share the same layout after their opening description. Today that layout is written out twice, including the rule for when shear is shown with a lever arm, so a correction to one report can easily miss the other. Please give the common part, and the lever-arm rule, a single definition used by both. Existing differences in heading, index and bolt source must stay, and both documents must read exactly as they do now.

Both public builders do two jobs. Each opens the document with a description carrying the verdict, and each then assembles the body: conditions, checked position, tension proof, shear proof, interaction. The opening legitimately differs, because the total report takes the bolt name and diameter from the calculation service while the per-load report takes them from the proof's own bolt. The body does not differ in any way that needs separate code, yet it is spelled out in full in both places.

The comparison is easy to make once the two bodies are read side by side. Both take the selected proof as an IBoltProofEOTA, and both call the same five paragraph helpers in the same order. Both append BetaNd_s to the tension paragraph and BetaVd_s to the shear paragraph. The only real variation is in the position paragraph: the total report passes GeneralResource.BindingProof and SelectedBoltProofIndex, the per-load report passes GeneralResource.Verification and the index it receives. So the shared body needs a proof, a header and an index, and nothing more.

The lever-arm rule is the riskiest part of the duplication. The condition that the positioned bolt is a stand-off fixing and its LeverArm in the main length unit is above 0.001 sits inline as an argument in both builders. If someone adjusts that condition in one builder only, the same bolt gets the lever-arm table in one report and the plain table in the other. Nothing in the code would flag that, and a reader comparing the two reports would have reason to doubt the calculation rather than the formatting.

A second awkwardness is that the tension and shear helpers return unfinished paragraphs. The builder adds the paragraph to Blocks and only then prints the utilisation into it, and the present code needs a comment to explain why that still works. Whoever calls the helper has to remember the second step, with the right key and the right value. I want each helper to return a complete paragraph, so that the shared sequence is nothing but five additions in order.

My approach is therefore a private method, AddProofParagraphs, that takes the document, the proof, the position header and the index, and adds the five paragraphs. Each public builder keeps its own early returns and its own description, then makes one call. The header and the index stay as arguments at the call site, which is where the difference between the reports belongs and where it is easiest to see.

I considered having one public builder delegate to the other, since their bodies match. That does not fit: they accept different proof types, and they take the bolt name and diameter from different sources. Converting one input into the other would hide a meaningful difference just to share the part that is already common. A shared private step below the two entry points is smaller and leaves both overrides with the signatures they have.

For shear I split the present method by responsibility. CreateShearProofParagraph chooses the layout and appends the utilisation, HasLeverArm holds the condition, and the two tables each get their own method. The boolean parameter then disappears, which matters because it is the thing that forces every caller to restate the rule. The lever-arm table and the plain table do repeat their leading rows, and I leave that as it is. Folding them together would mean passing the rows to createParagraph as a collection instead of as separate arguments, and how that helper treats a collection still has to be checked. It is not needed for the goal here.

Take a stand-off fixing with a lever arm of 40 in the selected length unit. Under the present lines both builders evaluate 40 > 0.001, pass true, and get the heading made of ShearProof and WithLevelArm with rows ending in AlphaM, followed by BetaVd_s. Under the new lines HasLeverArm returns true, the lever-arm method builds that same table, and BetaVd_s is printed into it before it is returned. With a lever arm of 0.0005 the condition is false both before and after, so the plain table ending in Gamma_Mss_V appears, again followed by BetaVd_s. A bolt that is not a stand-off fixing takes the plain table whatever its lever arm, because the first half of the condition already fails.

The threshold is a plain number compared with a length in whatever unit is selected, so its physical meaning shifts with that unit. I deliberately keep that. Changing it would alter which table some reports show, and the request is for unchanged documents. Having the rule in one method, with a remark about the unit, at least means that a later decision on it has a single place to go.

The moment at which the utilisation is printed does change. Today the paragraph is in Blocks before BetaNd_s or BetaVd_s is written to it; afterwards the value is written first and the finished paragraph is added. The present code already relies on Blocks holding the same paragraph object, so the final content is the same either way. For a BetaNd_s of 0.45, the tension paragraph has its force and safety factor rows and then that value as its last entry in both arrangements. The one assumption is that printBetaWithKey works only on the paragraph it is given, which is probably so from its arguments but worth confirming.

Both builders also read the main length unit at the top, before their early returns, solely to feed the lever-arm condition. Once HasLeverArm reads it for itself, those locals have no purpose and should go. The early returns then no longer touch the measurement service: a missing selected bolt in the total report, or a missing selected proof in the per-load report, still yields the empty document. I see no reason for anyone to depend on that earlier read, since its value is not used on those paths.

The conditions around the shared call stay where they are. The total report still stops after the description when it has no selected proof, and the per-load report still returns before its description in the same situation. These two cases are not symmetrical, and moving the null checks into the shared method would blur that. AddProofParagraphs can therefore assume it receives a proof, and its comment should say that the callers have already checked.

Nothing outside this class should need to follow. The seismic document factory creates this factory with its parameterless constructor, and the overrides keep their names, parameters and return types. The comments do need care: the file description should say that the sequence after the description is shared, the remark about printing into an already added paragraph becomes obsolete, and the remark contrasting BindingProof with Verification should stay beside the call where it still explains something.

A useful test builds both documents from the same proof and compares the blocks after the description. All of them should match except the position block, whose header and index come from the caller. I would run that comparison with lever arms of 40, 0.001 and 0.0005 on a stand-off fixing, and once with 40 on a bolt that is not one; the exact value 0.001 must give the plain table because the comparison is strict. The test should also pin that BetaNd_s and BetaVd_s each appear once, at the end of their own paragraph, since a leftover print in a builder would show up as a duplicate there.

@@ -1,8 +1,9 @@
 /*
  * Builds the formatted result documents for a seismic bolt (screw) verification, either for the
  * proof chosen across all load cases or for the proof of a single load case. Both public overrides
- * add paragraphs in the same fixed order: a description with the pass/fail verdict, the
- * conditions, the position checked, the tension proof, the shear proof and the interaction.
+ * start with a description with the pass/fail verdict and then share one sequence, defined in
+ * AddProofParagraphs: the conditions, the position checked, the tension proof, the shear proof and
+ * the interaction.
  * Quantities are formatted in the units currently selected on MeasurementService. The shear
  * paragraph switches to a lever-arm layout when the positioned bolt is a stand-off fixing whose
  * lever arm exceeds 0.001 in the main length unit.
@@ -38,7 +39,6 @@
         if (boltProofTotal != null)
         {
             ICalculationService calculationService = this.CalculationService;
-            MeasurementUnit<Linear> lengthUnit = this.MeasurementService.MainLinearUnit;
             if (calculationService.SelectedBolt == null)
             {
                 return document;
@@ -51,31 +51,9 @@
                 return document;
             }
 
-            IBoltProofEOTA selectedBoltProof = boltProofTotal.SelectedBoltProof;
-
-            paragraph = this.CreateConditionParagraph(selectedBoltProof);
-            document.Blocks.Add(paragraph);
-
             // The header here is BindingProof, while the per-load builder uses Verification.
             // SelectedBoltProofIndex is passed on unchanged and shown one-based.
-            paragraph = this.CreateVerificationParagraph(GeneralResource.BindingProof, boltProofTotal.SelectedBoltProofIndex, selectedBoltProof.x);
-            document.Blocks.Add(paragraph);
-
-            paragraph = this.CreateTensionProofParagraph(selectedBoltProof);
-            document.Blocks.Add(paragraph);
-            // The tension utilisation is appended to the paragraph after it is already in Blocks,
-            // so it still appears inside that paragraph because the same object is modified.
-            this.printBetaWithKey("BetaNd_s", selectedBoltProof.BetaNd_s, paragraph);
-
-            // LeverArm is read in the main length unit, so the 0.001 threshold depends on which
-            // unit is selected. A stand-off fixing with a lever arm of 0.0005 in that unit still
-            // gets the plain shear layout.
-            paragraph = this.CreateShearProofParagraph(selectedBoltProof, this.Position.Bolt.IsStandOffFixing && this.Position.Bolt.LeverArm[lengthUnit] > 0.001);
-            document.Blocks.Add(paragraph);
-            this.printBetaWithKey("BetaVd_s", selectedBoltProof.BetaVd_s, paragraph);
-
-            paragraph = this.CreateInteractionParagraph(selectedBoltProof);
-            document.Blocks.Add(paragraph);
+            this.AddProofParagraphs(document, boltProofTotal.SelectedBoltProof, GeneralResource.BindingProof, boltProofTotal.SelectedBoltProofIndex);
         }
         return document;
     }
@@ -87,7 +65,6 @@
     public override Document CreateBoltsProofDocument(IBoltProofsPerLoadEOTA boltProof, int index)
     {
         Document document = new Document();
-        MeasurementUnit<Linear> lengthUnit = this.MeasurementService.MainLinearUnit;
         if (boltProof.SelectedBoltProof == null)
         {
             return document;
@@ -96,25 +73,24 @@
         Paragraph paragraph = this.CreateDescriptionParagraph(boltProof.SelectedBoltProof.Bolt.Name, boltProof.SelectedBoltProof.Bolt.Geometry.Diameter, boltProof.IsSuccessful);
         document.Blocks.Add(paragraph);
 
-        IBoltProofEOTA selectedBoltProof = boltProof.SelectedBoltProof;
-        paragraph = this.CreateConditionParagraph(selectedBoltProof);
-        document.Blocks.Add(paragraph);
-
-        paragraph = this.CreateVerificationParagraph(GeneralResource.Verification, index, selectedBoltProof.x);
-        document.Blocks.Add(paragraph);
-
-        paragraph = this.CreateTensionProofParagraph(selectedBoltProof);
-        document.Blocks.Add(paragraph);
-        this.printBetaWithKey("BetaNd_s", selectedBoltProof.BetaNd_s, paragraph);
-
-        paragraph = this.CreateShearProofParagraph(selectedBoltProof, this.Position.Bolt.IsStandOffFixing && this.Position.Bolt.LeverArm[lengthUnit] > 0.001);
-        document.Blocks.Add(paragraph);
-        this.printBetaWithKey("BetaVd_s", selectedBoltProof.BetaVd_s, paragraph);
-
-        paragraph = this.CreateInteractionParagraph(selectedBoltProof);
-        document.Blocks.Add(paragraph);
+        this.AddProofParagraphs(document, boltProof.SelectedBoltProof, GeneralResource.Verification, index);
 
         return document;
+    }
+
+    /// <summary>
+    /// Adds everything that follows the description, in the order both documents share. Callers have
+    /// already checked that there is a proof. Only the header and the zero-based index of the
+    /// position paragraph differ between them. Every paragraph is complete, including its
+    /// utilisation, before it is added.
+    /// </summary>
+    private void AddProofParagraphs(Document document, IBoltProofEOTA proof, string positionHeader, int index)
+    {
+        document.Blocks.Add(this.CreateConditionParagraph(proof));
+        document.Blocks.Add(this.CreateVerificationParagraph(positionHeader, index, proof.x));
+        document.Blocks.Add(this.CreateTensionProofParagraph(proof));
+        document.Blocks.Add(this.CreateShearProofParagraph(proof));
+        document.Blocks.Add(this.CreateInteractionParagraph(proof));
     }
 
     /// <summary>
@@ -182,16 +158,45 @@
 
     /// <summary>
     /// Forces are formatted in the main point-load unit, while the partial safety factor Gamma_MsN
-    /// is passed as a raw value without any unit.
+    /// is passed as a raw value without any unit. The tension utilisation closes the paragraph.
     /// </summary>
     private Paragraph CreateTensionProofParagraph(IBoltProofEOTA proof)
     {
         var pointloadUnit = this.MeasurementService.MainPointloadUnit;
 
-        return this.createParagraph(GeneralResource.TensionProof,
+        Paragraph paragraph = this.createParagraph(GeneralResource.TensionProof,
             new System.Collections.DictionaryEntry("Nd", proof.Nd.ToString(pointloadUnit)),
             new System.Collections.DictionaryEntry("NRd_s_s_eq", proof.NRdss.ToString(pointloadUnit)),
             new System.Collections.DictionaryEntry("Gamma_Mss_N", proof.Gamma_MsN));
+        this.printBetaWithKey("BetaNd_s", proof.BetaNd_s, paragraph);
+
+        return paragraph;
+    }
+
+    /// <summary>
+    /// Picks the layout that fits the positioned bolt. The shear utilisation closes the paragraph
+    /// in either layout.
+    /// </summary>
+    private Paragraph CreateShearProofParagraph(IBoltProofEOTA proof)
+    {
+        Paragraph paragraph = this.HasLeverArm()
+            ? this.CreateShearWithLeverArmParagraph(proof)
+            : this.CreateShearWithoutLeverArmParagraph(proof);
+        this.printBetaWithKey("BetaVd_s", proof.BetaVd_s, paragraph);
+
+        return paragraph;
+    }
+
+    /// <summary>
+    /// LeverArm is read in the main length unit, so the 0.001 threshold depends on which unit is
+    /// selected. A stand-off fixing with a lever arm of 0.0005 in that unit still gets the plain
+    /// shear layout.
+    /// </summary>
+    private bool HasLeverArm()
+    {
+        MeasurementUnit<Linear> lengthUnit = this.MeasurementService.MainLinearUnit;
+
+        return this.Position.Bolt.IsStandOffFixing && this.Position.Bolt.LeverArm[lengthUnit] > 0.001;
     }
 
     /// <summary>
@@ -199,15 +204,14 @@
     /// IBoltProof, then MRkss and the moment-related values. Both moments are shown in the
     /// point-moment unit, la in the length unit, and AlphaM with two decimals.
     /// </summary>
-    private Paragraph CreateShearProofParagraph(IBoltProofEOTA proof, bool withLeverArm)
+    private Paragraph CreateShearWithLeverArmParagraph(IBoltProofEOTA proof)
     {
         var pointloadUnit = this.MeasurementService.MainPointloadUnit;
         var linearUnit = this.MeasurementService.MainLinearUnit;
-        if (withLeverArm)
-        {
-            var pointMomentUnit = this.MeasurementService.MainPointMomentUnit;
-            return this.createParagraph(GeneralResource.ShearProof + " " + GeneralResource.WithLevelArm,
-                new System.Collections.DictionaryEntry("VbEd_x", proof.Vd_x.ToString(pointloadUnit)),
+        var pointMomentUnit = this.MeasurementService.MainPointMomentUnit;
+
+        return this.createParagraph(GeneralResource.ShearProof + " " + GeneralResource.WithLevelArm,
+            new System.Collections.DictionaryEntry("VbEd_x", proof.Vd_x.ToString(pointloadUnit)),
             new System.Collections.DictionaryEntry("VbEd_y", proof.Vd_y.ToString(pointloadUnit)),
             new System.Collections.DictionaryEntry("VbEd", proof.VbEd.ToString(pointloadUnit)),
             new System.Collections.DictionaryEntry("VRd_s_s_eq", proof.VRdss.ToString(pointloadUnit)),
@@ -216,16 +220,21 @@
             new System.Collections.DictionaryEntry("MRkss", proof.MRkss.ToString(pointMomentUnit)),
             new System.Collections.DictionaryEntry("la", proof.la.ToString(linearUnit)),
             new System.Collections.DictionaryEntry("AlphaM", proof.AlphaM.ToString("0.00")));
-        }
-        else
-        {
-            return this.createParagraph(GeneralResource.ShearProof,
+    }
+
+    /// <summary>
+    /// The plain layout stops after the partial safety factor and shows no moments.
+    /// </summary>
+    private Paragraph CreateShearWithoutLeverArmParagraph(IBoltProofEOTA proof)
+    {
+        var pointloadUnit = this.MeasurementService.MainPointloadUnit;
+
+        return this.createParagraph(GeneralResource.ShearProof,
             new System.Collections.DictionaryEntry("VbEd_x", proof.Vd_x.ToString(pointloadUnit)),
             new System.Collections.DictionaryEntry("VbEd_y", proof.Vd_y.ToString(pointloadUnit)),
             new System.Collections.DictionaryEntry("VbEd", proof.VbEd.ToString(pointloadUnit)),
             new System.Collections.DictionaryEntry("VRd_s_s_eq", proof.VRdss.ToString(pointloadUnit)),
             new System.Collections.DictionaryEntry("Gamma_Mss_V", proof.Gamma_MsV));
-        }
     }
 
     private Paragraph CreateInteractionParagraph(IBoltProofEOTA proof)
